Refreshing the warrior picker forces an immediate layout rebuild of every rank category, even those that were empty before and still are. Forced rebuilds are expensive UI work, so a refresh should only pay for categories whose entries it removes or creates.

At the end of UpdateValues the loop over _categoriesControllers calls SizeFitter.SetLayoutVertical and LayoutRebuilder.ForceRebuildLayoutImmediate for each category without any condition. The immediate rebuild walks the category's whole hierarchy on the spot, so the cost grows with the number of ranks rather than with what the refresh touches. The tab hands this method the full warrior list from the raids manager, and drafted warriors and those on an expedition are skipped, so some ranks can easily end up with no entry at all, refresh after refresh.

A category needs a rebuild in two cases: it receives entries now, or it held entries at its last rebuild and has just lost them. Checking only for new entries would leave a freshly emptied category at its old height. I therefore keep one set of categories that need a rebuild and one of those filled by the current refresh. Once the loop is done, the first is narrowed to the second, so it carries the filled categories over to the next call. Replacing the forced rebuild with MarkLayoutForRebuild would be shorter, but it would give up the sizes being right at once, which the comment above the loop asks for. Both sets are fields that get reused, so a refresh does not allocate a new set each time.

Take five categories A to E, where the last refresh filled A and B and the new list has warriors only for B and C. Today all five are rebuilt. With the sets, A is rebuilt because it was emptied, B and C because they are filled, and D and E are left alone. The next refresh starts with B and C marked.

Before the first refresh nothing is known about the sizes, so Initialize marks every category and that first call rebuilds them all as it does now. A rank without a category still throws from the lookup; the marks then stay in place because the narrowing is never reached, and the next successful refresh covers those categories. A test should pin down the first call, the emptied category and the one that stays empty. It still has to be checked that nothing else resizes an empty category and relies on this loop to correct it.

@@ -34,6 +34,11 @@
         /// </summary>
         private Dictionary<WarriorRankSO, ExpeditionTableUiWarriorsCategory> _rankToCategoryController = new();
         private ExpeditionTableUiWarriorsCategory[] _categoriesControllers;
+
+        // Categories whose size may be out of date at the next update: all of them before the
+        // first one, afterwards those that held entries when they were last rebuilt.
+        private readonly HashSet<ExpeditionTableUiWarriorsCategory> _categoriesToRebuild = new();
+        private readonly HashSet<ExpeditionTableUiWarriorsCategory> _filledCategories = new();
         private ExpeditionTableUiWarrior _currentController;
         private ExpeditionTableUISFXCollection _sfxCollection;
         private Camera _currentCamera;
@@ -48,6 +53,7 @@
             {
                 category.OnWarriorChanged += WarriorChangedHandler;
                 _rankToCategoryController.Add(category.Rank, category);
+                _categoriesToRebuild.Add(category);
             }
         }
 
@@ -69,21 +75,31 @@
                 category.RemoveAllElements();
             }
 
+            _filledCategories.Clear();
+
             foreach (WarriorController warrior in p_warriorsList)
             {
                 if (warrior.Drafted || warrior.IsOnExpedition)
                     continue;
 
-                _rankToCategoryController[warrior.Rank].CreateElement(warrior, _warriorPrefab);
+                ExpeditionTableUiWarriorsCategory category = _rankToCategoryController[warrior.Rank];
+                _filledCategories.Add(category);
+                _categoriesToRebuild.Add(category);
+                category.CreateElement(warrior, _warriorPrefab);
             }
 
-            // Each category is rebuilt at once so its size fits the new entries, and then the
-            // outer content is marked for its own rebuild.
+            // Each category that gained or lost entries is rebuilt at once so its size fits, and
+            // then the outer content is marked for its own rebuild.
             foreach (ExpeditionTableUiWarriorsCategory category in _categoriesControllers)
             {
+                if (!_categoriesToRebuild.Contains(category))
+                    continue;
+
                 category.SizeFitter.SetLayoutVertical();
                 LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)category.transform);
             }
+
+            _categoriesToRebuild.IntersectWith(_filledCategories);
 
             LayoutRebuilder.MarkLayoutForRebuild(_content);
         }
